The repository can say which parts each visible template holds, but it cannot answer the reverse question: which templates use a given part. Anyone about to delete or change a part has to load every template for the divisions and search through them. We want to ask, for a set of divisions and a set of parts, which visible templates use each part. Every requested part should appear in the answer, with an empty list if it is unused or retired, and returned templates should still carry all their non-retired part IDs. The existing division lookup must return what it does today.

Today GetAutoPartTemplatesByDivisionsAsync takes only divIds. Its first query keeps a template when its CorporateDivisionID is in the set or when AllDivisions is 1, and a second query then reads the part links of those templates, leaving out links whose part is retired. The result goes from template to parts. Nothing in this method accepts a part, so a caller who starts from a part has no way to narrow the read.

The need is real because parts are acted on individually. The part configuration screen calls DeleteAutoPartAsync with a part ID and RemoveFromTemplateAsync with a template and a part. Before either step it is useful to know which templates are affected. With the present method that means fetching every visible template with all its links and scanning AutoPartIDs in memory, and each screen that wants the answer would probably write that scan again.

A worked case helps. Say template 10 belongs to division 3 and links parts 7 and 8, where 8 is retired. Template 11 has AllDivisions set to 1 and links parts 7 and 9. Template 12 belongs to division 5, is not an all-division template, and links part 7. Asking for division 3 today gives template 10 with {7} and template 11 with {7, 9}, and the caller must work out alone that part 7 is used twice. With the new lookup, divisions {3} and parts {7, 8, 20} give three keys: 7 maps to templates 10 and 11, while 8 and 20 map to empty lists. Template 12 stays out because division 3 does not see it.

I want one visibility rule, not two copies of it. So the body of the present method moves into a private loader, LoadVisibleTemplatesAsync, which takes the divisions and an optional set of part IDs. GetAutoPartTemplatesByDivisionsAsync passes null for that set, which leaves its query with the same division condition as now and no further filter. Its name, parameter and return type do not change, so callers compile as before. The new public method, GetTemplatesUsingAutoPartsAsync, passes the parts it was given.

When parts are given, the loader adds a condition that a non-retired link to one of them exists. I put this in the query and not in memory after loading, because otherwise the new method would read every visible template just to throw most of them away. An existence check also suits this better than joining templates to links: a join would yield template 11 twice when both 7 and 9 are requested, and I would then have to remove duplicates.

The second query needs no new filter, and it is important that it gets none. It would be tempting to read only the links to the requested parts, since those are what the caller asked about. But then a request for part 9 would return template 11 with {9} instead of {7, 9}, and an EMAutoPartTemplate that looks complete but is not could mislead a later reader or even a save. I extend the comment above that query so that nobody later optimises it this way.

The answer is a dictionary keyed by every requested ID, so a caller can index it without first checking for the key. Each list is picked out by testing AutoPartIDs. A retired part therefore gets an empty list even if it is requested together with a live part in the same template, because the links query never lets it into AutoPartIDs. Retired parts count as unused here, in line with how templates already present themselves, and the method's summary says so. A template that uses several requested parts appears as the same object in each list, which is cheap but deserves a comment.

An empty set of parts matches no template and gives an empty dictionary. Because templates and links are read separately, a link removed between the two reads can leave a loaded template that no longer holds any requested part. Since the lists are built from the links actually read, such a template simply lands in none of them.

Tests should pin the case above: the keys 7, 8 and 20, the two templates under 7, and the absence of template 12. A second test should request only part 9 and check that template 11 still carries {7, 9}. A third should request divisions as an empty set and confirm that all-division templates still count. Finally, the existing division lookup should be checked to return templates 10 and 11 for division 3, including a template with no links at all, because the part condition must never leak into that path. The translated query should run against a real relational provider as well, since an in-memory one would not show whether the nested condition becomes SQL.

@@ -1,8 +1,8 @@
 /*
  * Loads the auto-part templates visible to a set of divisions, each carrying the IDs of its linked
- * non-retired parts. It also maps drop-down item IDs to their trimmed text. All queries read
- * without change tracking, and templates and their part links are fetched in two separate round
- * trips.
+ * non-retired parts, and tells which of those templates use given parts. It also maps drop-down
+ * item IDs to their trimmed text. All queries read without change tracking, and templates and their
+ * part links are fetched in two separate round trips.
  */
 using jalvoTec.BusinessObjects;
 using Microsoft.EntityFrameworkCore;
@@ -23,15 +23,35 @@
         /// </summary>
         public async Task<List<EMAutoPartTemplate>> GetAutoPartTemplatesByDivisionsAsync(HashSet<int> divIds)
         {
-            var templates = await _context.AutoPartTemplates
+            return await LoadVisibleTemplatesAsync(divIds, null);
+        }
+
+        /// <summary>
+        /// Loads the templates visible to divIds with the IDs of their non-retired parts. Unless
+        /// linkedPartIds is null, only templates with a non-retired link to one of those parts are kept.
+        /// </summary>
+        private async Task<List<EMAutoPartTemplate>> LoadVisibleTemplatesAsync(HashSet<int> divIds, HashSet<int> linkedPartIds)
+        {
+            var query = _context.AutoPartTemplates
                 .AsNoTracking()
-                .Where(t => divIds.Contains(t.CorporateDivisionID) || t.AllDivisions == 1)
+                .Where(t => divIds.Contains(t.CorporateDivisionID) || t.AllDivisions == 1);
+
+            if (linkedPartIds != null)
+            {
+                query = query.Where(t => _context.AutoPartTemplateParts
+                    .Any(l => l.AutoPartTemplateID == t.AutoPartTemplateID
+                        && linkedPartIds.Contains(l.AutoPartID)
+                        && !l.AutoPart.IsRetired));
+            }
+
+            var templates = await query
                 .ToListAsync();
 
             var templateIds = templates.Select(t => t.AutoPartTemplateID).ToList();
 
             // The collected template IDs filter this second query, and links to retired parts are
-            // dropped so they never reach AutoPartIDs.
+            // dropped so they never reach AutoPartIDs. It deliberately ignores linkedPartIds, so that
+            // every returned template lists all its non-retired parts and not just the requested ones.
             var linkedParts = await _context.AutoPartTemplateParts
                 .AsNoTracking()
                 .Where(l => templateIds.Contains(l.AutoPartTemplateID) && !l.AutoPart.IsRetired)
@@ -53,6 +73,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells which templates visible to divIds use each of the given parts. Every requested ID is
+        /// a key, and its list is empty when no visible template links the part or the part is
+        /// retired. Lists keep the template order of GetAutoPartTemplatesByDivisionsAsync.
+        /// </summary>
+        public async Task<Dictionary<int, List<EMAutoPartTemplate>>> GetTemplatesUsingAutoPartsAsync(HashSet<int> divIds, HashSet<int> autoPartIds)
+        {
+            var templates = await LoadVisibleTemplatesAsync(divIds, autoPartIds);
+
+            // A template that links several requested parts appears, as the same instance, in the
+            // list of each of them.
+            return autoPartIds.ToDictionary(
+                id => id,
+                id => templates.Where(t => t.AutoPartIDs.Contains(id)).ToList());
+        }
+
         #endregion
 
         #region Description Helpers
